When a core entity with a building is destroyed, listeners registered under its id never hear about it, so the UI keeps presenting a building that is gone. The same happens if the entity loses its id before its building. Listeners that were told of a building should also be told when it disappears this way. Separately, a listener callback that destroys or strips the entity being reported can make the notification round throw. The round should finish, with every listener in it receiving the same building values. Removal from an entity that keeps its id must behave as now.

The notifier finds its listeners through `entity.id.value`, and `Filter` therefore lets an entity through only when `entity.hasId` is true. That is fine while the entity is alive. Destroying an Entitas entity, however, strips all of its components, the id together with Building. The removal of Building still gets the entity collected, but by the time `Filter` looks at it there is no id left, so it is dropped and `BuildingRemoved` is never called. For a UI this is the removal that matters most, because nothing else in this system will correct the stale state afterwards.

Take an entity with id 7, a building and one listener under 7. Once the building has been reported and the entity is destroyed, `hasId` is false and `hasBuilding` is false. Under the present lines `Filter` returns false and the listener hears nothing. With the new lines `Filter` sees that Building is absent and that a lookup was kept for this entity when it was reported, so it returns true; `Execute` then uses that lookup to find the listeners under 7 and calls `BuildingRemoved` on each.

The cause is that the id is needed at the one moment it can no longer be read, so the notifier has to remember it from the last time it reported the building. I keep that in a dictionary keyed by the core entity, written in the branch that handles a present building. The entity object is a sound key here: the collector, and then the reactive system, retain it until the removal has been handled, so Entitas does not hand it out again in between. The entry is taken out before any removal callback runs, which means a recycled entity normally starts clean.

What I store is a small function that performs the listener lookup for the captured id value. Storing the listeners themselves would be simpler to read, but it would freeze the set at report time: a listener registered under 7 later would be missed, and one that has since moved to another id would still be called. Running the lookup at removal time gives the current listeners, as the live path does. The function must capture the value of the id and not the entity, since reading `entity.id` after destruction is exactly what fails. It also keeps the id's type out of this class, which so far never needs to name it.

Simply loosening `Filter` to accept everything is not an option, because both branches of `Execute` read `entity.id.value` straight away and would throw on an entity without one. I also do not want to start reporting buildings on entities without an id. So the extra condition applies only when Building is absent and a lookup exists. An entity that has a building but no id is still skipped, and one that was created and destroyed before the notifier ever saw it stays silent, as nobody was told of it by this system.

For removal on a live entity I deliberately prefer the current id over the remembered one. That is what the present else branch uses, and it calls `BuildingRemoved` even if this system never reported the building, for example when Building is added and removed before the system runs. Both results stay. The remembered lookup is only the fallback for an entity whose id is gone, which also covers an entity that merely loses its id first and its building afterwards.

The same loss of components can happen in the middle of `Execute`, because callbacks may change core entities. `Filter` has already passed the whole batch by then, so a callback that destroys a later entity makes `entity.id.value` throw when its turn comes. I recheck the id in the present-building branch, and the removal branch asks for a lookup that may not exist and moves on if there is none.

There is a narrower variant inside one listener loop. Say entity 7 has building id 3 and two listeners, and the first one destroys the entity from `BuildingChanged`. The present call reads `entity.building.buildingId` afresh for the second listener and throws, since Building is gone. If both values are read into locals before the loop, the second listener receives 3 as well. The destruction gets the entity collected again, and because the lookup is stored before the callbacks, both listeners receive `BuildingRemoved` on the next run. The visible side effect is that a building replaced from within a callback reaches the remaining listeners first with the old values and then, on the next run, with the new ones.

One limit remains. If the reactive systems are cleared or deactivated while entities are being destroyed, the removal is never collected and an entry can linger. A recycled entity that gets an id and a building overwrites it at its next report, so I accept that and add no reset hook.

Tests should pin down that destroying a reported entity gives exactly one `BuildingRemoved`, that a listener registered after the report gets it too, and that an entity destroyed before any report gives none. Two more should cover a callback destroying its own entity with two listeners, and a callback destroying a later entity in the same batch. Callers construct `BuildingStateListenerSystems` from the core and UI contexts, and that needs no change.

@@ -3,8 +3,10 @@
  * under that id. The systems group adds the reactive notifier defined here, followed by
  * CallBuildingStateListenerInitializeSystem. When Building is added or removed, the notifier looks
  * up listeners by id. If the component is present at Execute time it passes buildingId and
- * buildingClass to BuildingChanged; otherwise it calls BuildingRemoved.
+ * buildingClass to BuildingChanged; otherwise it calls BuildingRemoved. An entity that has lost its
+ * id, for example by being destroyed, is reported as removed under the id it was last reported with.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -30,6 +32,13 @@
         /// </summary>
         private readonly List<UIEntity> listeners = new List<UIEntity>();
 
+        /// <summary>
+        /// Listener lookups of the entities whose building was reported, bound to the id they had
+        /// then. A destroyed entity has no id left to look its listeners up with.
+        /// </summary>
+        private readonly Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>> reportedLookups =
+            new Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>>();
+
         public NotifyBuildingStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) :
             base(targetContext)
         {
@@ -43,35 +52,55 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Listeners are found by entity.id.value, so entities without an id are skipped.
-            return entity.hasId;
+            // Listeners are found by id, so entities without one are skipped, unless a building
+            // that was reported earlier is now gone.
+            return entity.hasId || (!entity.hasBuilding && reportedLookups.ContainsKey(entity));
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (var entity in entities)
             {
-                // Building added and then removed before this system runs ends in BuildingRemoved,
-                // because only the present state is checked.
+                // Building added and then removed before this system runs ends in BuildingRemoved
+                // while the entity keeps its id, because only the present state is checked.
                 if (entity.hasBuilding)
                 {
+                    // An earlier callback may have removed the id after Filter ran.
+                    if (!entity.hasId)
+                    {
+                        continue;
+                    }
+
+                    var findListeners = CreateListenerLookup(entity);
+                    reportedLookups[entity] = findListeners;
+
+                    // Read before the callbacks run, since one of them may destroy the entity.
+                    var buildingId = entity.building.buildingId;
+                    var buildingClass = entity.building.buildingClass;
+
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithBuildingStateListener(entity.id.value));
+                    listeners.AddRange(findListeners());
                     
                     foreach (var listenerEntity in listeners)
                     {
                         if (listenerEntity.hasBuildingStateListener)
                         {
                             listenerEntity.buildingStateListener.listener.BuildingChanged(
-                                entity.building.buildingId,
-                                entity.building.buildingClass);
+                                buildingId,
+                                buildingClass);
                         }
                     }
                 }
                 else
                 {
+                    Func<IEnumerable<UIEntity>> findListeners;
+                    if (!TryTakeRemovalLookup(entity, out findListeners))
+                    {
+                        continue;
+                    }
+
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithBuildingStateListener(entity.id.value));
+                    listeners.AddRange(findListeners());
                     
                     foreach (var listenerEntity in listeners)
                     {
@@ -85,5 +114,30 @@
                 }
             }
         }
+
+        private Func<IEnumerable<UIEntity>> CreateListenerLookup(CoreEntity entity)
+        {
+            // Captures the id value, not the entity, so the lookup outlives the entity's components.
+            var id = entity.id.value;
+            return () => uiContext.GetEntitiesWithBuildingStateListener(id);
+        }
+
+        /// <summary>
+        /// Forgets the reported lookup of the entity. The current id wins; the reported one is
+        /// used only when the entity has no id any more.
+        /// </summary>
+        private bool TryTakeRemovalLookup(CoreEntity entity, out Func<IEnumerable<UIEntity>> findListeners)
+        {
+            var wasReported = reportedLookups.TryGetValue(entity, out findListeners);
+            reportedLookups.Remove(entity);
+
+            if (entity.hasId)
+            {
+                findListeners = CreateListenerLookup(entity);
+                return true;
+            }
+
+            return wasReported;
+        }
     }
 }
